Several pieces of logic in the tuple containers are written out more than once. Pair spells out the same field-by-field equality test three times: in `==`, in `!=` and in the comparer's `Equals`. ObjectList's comparer reaches equality through a double negation. Its two index accessors repeat the same bounds check. Its ToString handles the last item as a special case, which repeats the item formatting.

A future fix to one copy could easily miss the others, so the comparisons and formatting could drift apart. I want each rule stated once. Every result, string and exception must stay exactly as it is today.

The Pair struct has three separate bodies for one question: are both fields equal? `operator ==` returns `left.First.Equals(right.First) && left.Second.Equals(right.Second)`. `operator !=` writes out the De Morgan form of that by hand. The explicit `IEqualityComparer<Pair<T0, T1>>.Equals` copies the `==` expression character for character. Suppose someone later changes how Pair compares its fields, for example to cope with null fields. They would have to find and change all three, and missing one would make `a != b` disagree with `!(a == b)`, or make a Dictionary disagree with direct comparison. Memoize keys a `Dictionary<Pair<A1, A2>, R>` on these pairs and the constructor lookup builds them as cache keys, so that kind of drift would cause silent cache misses.

The fix is to keep `==` as the single place where the field test lives. `!=` becomes `!(left == right)`, which is already the pattern ObjectList uses for its own `!=`. The comparer's `Equals` becomes `left == right`. I checked that evaluation order and short-circuiting come out the same. The hand-written `!=` calls `left.First.Equals` first and stops as soon as that is false. `==` also calls `left.First.Equals` first and stops as soon as that is false, so both skip the second field in exactly the same cases. A null `left.First` throws NullReferenceException from the same call on both paths. Take (1, 2) against (1, 3). Today `!=` computes `!true || !false`, which is true. Afterwards it computes `!(true && false)`, which is also true. For (1, 2) against (1, 2), both give false.

ObjectList's explicit comparer `Equals` is `!(left != right)`. That goes through `!=`, which is itself `!(left == right)`, so it negates twice to reach `==`. Writing `left == right` says the same thing directly. The locking and the item-by-item comparison stay inside `operator ==`, so nothing about which lists get locked, or in what order, changes.

ToString in ObjectList loops to `Count - 1`, appending each item and then ", ". It then appends the last item on its own line before the closing brace. So the step that formats an item is written twice. The simpler shape is a single loop over every index that writes ", " before every item except the first. The empty-list early return of `string.Empty` stays, as do the opening "{" and the closing '}'. I considered `string.Join`, but it turns a null item into an empty string, while today `this.Items[i].ToString()` throws NullReferenceException on a null. Join would change an exception, so I keep the explicit loop with the same `ToString()` call on each item.

Checking the output for items 1, 2, 3: the old code gives "{" + "1, " + "2, " + "3" + "}", which is "{1, 2, 3}". The new loop writes "1", then ", 2", then ", 3" between the braces, which is the same string. A single item "A" gives "{A}" both ways: the old loop body never runs and the tail appends "A", while the new loop runs once with no separator. The doc comment above ToString currently says every item but the last is followed by ", ". That describes the old mechanics, so I reword it to say items are separated by ", ". The example output stays the same.

GetItem and SetItem on ObjectList both open with `if (index >= Items.Count) throw new IndexOutOfRangeException();`. I move that into one private helper that both call. The check stays exactly as it is, an upper bound only. A negative index still falls through to the underlying list's indexer, just as it does now. Widening the check to reject negatives would change which exception some callers see, and that is not part of this work. The helper is private, so IIndexedList and the public surface are untouched.

I leave Pair's GetItem and SetItem switch statements alone. Their default branches each throw, but the two switches assign into differently typed fields and return different things. Merging them would need either a delegate or reflection, and neither makes the code simpler.

Nothing outside this file should notice. The constructor lookup creates `new Pair<T0,T1>(first,second)` and reads `key.First` and `key.Second`. Memoize uses the pair as a Dictionary key, which goes through `IEquatable<Pair<A1, A2>>.Equals` and `GetHashCode`. Those two members are unchanged: `IEquatable<Pair<T0, T1>>.Equals` already routes through `==`, and hashing is not affected at all.

Tests should pin down the following. `!=` must be the exact negation of `==` for pairs that differ in the first field only, in the second field only, in both, or in neither. The comparer interface must agree with `==` for both structs. ToString must give "" for an empty ObjectList, "{A}" for one item and "{1, 2, 3}" for three. A null item must still throw NullReferenceException from ToString. GetItem and SetItem with an index equal to `Count` must still throw IndexOutOfRangeException.

The names ObjectList, Pair, First, Second, Items, GetItem and SetItem stay as they are. The only new member is the private index check, and it is invisible to callers.

@@ -36,7 +36,7 @@
 
         public override bool Equals(object other) => other is ObjectList list && this == list;
         bool IEquatable<ObjectList>.Equals(ObjectList other) => this == other;
-        bool System.Collections.Generic.IEqualityComparer<ObjectList>.Equals(ObjectList left, ObjectList right) => !(left != right);
+        bool System.Collections.Generic.IEqualityComparer<ObjectList>.Equals(ObjectList left, ObjectList right) => left == right;
         /// <summary>
         /// XOR of the item hashes, so order does not matter: {1, 2} and {2, 1} hash alike, and an
         /// empty list gives 0.
@@ -52,25 +52,27 @@
         }
         int System.Collections.Generic.IEqualityComparer<ObjectList>.GetHashCode(ObjectList other) => other.GetHashCode();
         /// <summary>
-        /// An empty list gives an empty string. Otherwise every item but the last is followed by ",
-        /// ", so items 1, 2, 3 give {1, 2, 3}.
+        /// An empty list gives an empty string. Otherwise the items are separated by ", ", so
+        /// items 1, 2, 3 give {1, 2, 3}.
         /// </summary>
         public override string ToString() {
 
     lock (Items) {
             if (this.Items.Count == 0) return string.Empty;
             var sb = new System.Text.StringBuilder("{");
-            for (var i = 0; i < this.Items.Count - 1; i++) {
+            for (var i = 0; i < this.Items.Count; i++) {
+                if (i > 0) sb.Append(", ");
                 sb.Append(this.Items[i].ToString());
-                sb.Append(", ");
             }
-            sb.Append(this.Items[this.Items.Count - 1].ToString());
             sb.Append('}');
             return sb.ToString();
 }
         }
+        private void CheckIndex(int index) {
+            if (index >= Items.Count) throw new IndexOutOfRangeException();
+        }
         public object GetItem(int index) {
-            if (index >= Items.Count) throw new IndexOutOfRangeException();
+            CheckIndex(index);
             return Items[index];
         }
         /// <summary>
@@ -78,7 +80,7 @@
         /// change.
         /// </summary>
         public void SetItem(int index, object value) {
-            if (index >= Items.Count) throw new IndexOutOfRangeException();
+            CheckIndex(index);
             Items[index] = value;
         }
 }
@@ -96,12 +98,12 @@
         }
 
         public static bool operator !=(Pair<T0, T1> left, Pair<T0, T1> right) {
-            return !left.First.Equals(right.First) || !left.Second.Equals(right.Second);
+            return !(left == right);
         }
 
         public override bool Equals(object other) => other is Pair<T0, T1> pair && this == pair;
         bool IEquatable<Pair<T0, T1>>.Equals(Pair<T0, T1> other) => this == other;
-        bool System.Collections.Generic.IEqualityComparer<Pair<T0, T1>>.Equals(Pair<T0, T1> left, Pair<T0, T1> right) => left.First.Equals(right.First) && left.Second.Equals(right.Second);
+        bool System.Collections.Generic.IEqualityComparer<Pair<T0, T1>>.Equals(Pair<T0, T1> left, Pair<T0, T1> right) => left == right;
         /// <summary>
         /// XOR of both hashes; a pair of equal ints such as (7, 7) hashes to 0.
         /// </summary>
